The search box above the grouped vehicle list gives no quick way to drop a search. Once a plate or name is typed, the only way back to the full list is to delete the text character by character, and every deletion sets off another search. Please let the user empty the box with one tap. The control should appear only while there is text to clear, and clearing should refresh the list just as typing does. The text field should fill the rest of the box, so long text never pushes the control out.

The search box today is a `PancakeView` holding a horizontal `StackLayout` with two children: the round search icon and `entrySearchVehicle`. The entry binds its text to `SearchedText`, and an `EventToCommandBehavior` listens for `TextChanged` and runs `SearchVehicleCommand`. Nothing in the box resets the text. The search icon has no gesture either, so it is decoration only.

The cost shows with a small example. Suppose the user has typed "29A" and wants the whole list again. Under the present lines they press backspace three times, the text goes through "29", "2" and "", and each step raises `TextChanged`, so the search command runs three times with two results nobody wanted. With the new control, one tap takes the text from "29A" to "" directly. `TextChanged` is raised once, with an empty new value, and the command runs once.

The important choice is how the clearing reaches the view model. I set `entrySearchVehicle.Text` to an empty string and let the existing wiring do the rest. `Entry.Text` binds two-way by default, so `SearchedText` follows and the binding survives the assignment, and the behavior sees an ordinary text change. Invoking `SearchVehicleCommand` myself would mean building the argument that its converter normally produces, and it would give the search a second entry point that could drift from the first.

Xamarin.Forms has a built-in clear button for entries, and I considered it. Its visible mode is limited to the time the entry is being edited. Here the user types, then looks at the list, often with the keyboard already dismissed, and that is exactly when they want the full list back. A control of our own can stay visible for as long as there is text. It also does not depend on how the native button gets along with `BorderlessEffect`, which I would otherwise have to check on each platform.

Visibility follows the text through a `TextChanged` handler that tests `string.IsNullOrEmpty` on the new value. The button starts hidden, because no text has been set while the tree is being built. If the view model already holds a search when the binding takes effect, or changes `SearchedText` later on its own, the entry raises the same event and the button follows. A null value hides it just as an empty string does. Text made only of spaces keeps it visible, which is right, since those spaces are still something to clear. I prefer this to a binding on the text length, where a null text would need a fallback value of its own.

The layout has to change as well. A horizontal `StackLayout` measures its children without a width limit, so a long search could make the entry ask for more than the box has and push a third child past the right edge. I therefore use a `Grid` with an automatic column for the search icon, a star column for the entry and an automatic column for the new button. The entry gets whatever is left and scrolls its text inside that space. A visible side effect is that the field now spans the rest of the box, where before it had only the width it asked for, and that makes it easier to tap.

While the button is hidden its column collapses to nothing apart from the grid's spacing, so the placeholder keeps practically all of the room. That matters because this box shares its row with other controls. I give the button a width of 30, less than the 40 of the search icon, to leave more for the text while still being wider than the 20-unit glyph. The gesture sits on the wrapper rather than on the glyph, so the whole area reacts to a tap.

For looks I reuse `FontAwesomeIcon` with the usual cross glyph and the `TextSecondaryColor` resource, so the control is quieter than the filled search icon beside it. The font bundled with the app probably contains that glyph, since it is one of the basic ones, but it should be checked on a device. Tapping does not move focus into the entry: the user gets the full list back without the keyboard covering it, and can tap the field to start a new search.

The view is created by `ListVehiclePage` with a parameterless constructor, which runs `InitializeComponent`, and nothing about that changes. `entrySearchVehicle` is still an `Entry` with the same placeholder, binding and behavior. The button needs a private field because the text handler has to reach it after the tree is built. The tap handler takes an `EventArgs`, so `System` is now imported.

A test should pin down four things: the button is hidden on a fresh view; it appears once the entry's text becomes "29A"; a tap leaves the text empty, hides the button and writes the empty value back to `SearchedText`; and that tap runs `SearchVehicleCommand` exactly once. A manual check with a very long search text on a narrow phone should confirm that the button stays inside the rounded box.

@@ -2,6 +2,7 @@
  * Builds the grouped vehicle list screen in code: a search and action header, a list whose row
  * template is picked per item, an empty-result notice and a status side panel.
  */
+using System;
 using BriviRel.Core.Controls;
 using BriviRel.Core.DataTemplateSelectors;
 using BriviRel.Core.Effects;
@@ -20,6 +21,8 @@
 {
     public partial class GroupListVehicleView : ContentView
     {
+        private ContentView clearSearchButton;
+
         /// <summary>
         /// The group header and status item templates get their parentValues last, because those
         /// arrays hold the enclosing grids, which exist only once the whole tree is built.
@@ -117,18 +120,47 @@
             searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SearchVehicleCommand");
             entrySearchVehicle.Behaviors.Add(searchBehavior);
             entrySearchVehicle.Effects.Add(new BorderlessEffect());
+            Grid.SetColumn(entrySearchVehicle, 1);
+
+            // Clear search button, shown only while there is text to clear
+            var clearSearchIcon = new FontAwesomeIcon
+            {
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF00D",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20
+            };
+            clearSearchIcon.SetDynamicResource(Label.TextColorProperty, "TextSecondaryColor");
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += ClearSearch_Tapped;
+            clearSearchButton = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                IsVisible = false,
+                WidthRequest = 30,
+                Content = clearSearchIcon
+            };
+            clearSearchButton.GestureRecognizers.Add(clearSearchTap);
+            Grid.SetColumn(clearSearchButton, 2);
+            entrySearchVehicle.TextChanged += SearchText_TextChanged;
 
             var searchBox = new PancakeView
             {
                 Padding = new Thickness(0),
                 CornerRadius = new CornerRadius(20),
                 Shadow = new DropShadow { BlurRadius = 3, Offset = new Point(0, 0), Color = Color.Black },
-                Content = new StackLayout
+                Content = new Grid
                 {
                     Padding = new Thickness(0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { searchIconBox, entrySearchVehicle }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children = { searchIconBox, entrySearchVehicle, clearSearchButton }
                 }
             };
             searchBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
@@ -394,5 +426,19 @@
 
             Content = rootGrid;
         }
+
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the entry only; its binding and TextChanged behavior then refresh the list,
+        /// the same way as when the user types.
+        /// </summary>
+        private void ClearSearch_Tapped(object sender, EventArgs e)
+        {
+            entrySearchVehicle.Text = string.Empty;
+        }
     }
 }
